When a bound input has the wrong type, the exceptions from BooleanToDoubleConverter say too little to find the faulty binding. The multi-value Convert reports only the type of the whole array, never which input is bad or what it holds. The single-value conversions give a type but no value, and an unset binding shows up as an obscure internal type name. A null values array fails with an unrelated ArgumentNullException.

Each message should identify every offending input and its content, and name unset bindings plainly. A null array should raise InvalidOperationException like other bad input. Valid inputs must convert as before.

The weakest message is the one in the multi-value Convert. It turns every element into a bool? and throws if any of them has no value, but the text it builds comes from values.GetType(). In a multi-binding that is an object array, so the reader gets "value (System.Object[]) must be a boolean[]!" whatever went wrong. Whoever wrote the XAML already knows the converter takes an array; what they need is which of the bindings delivered something else.

The same statement has a second fault. It carries a "null" fallback for a missing array, yet that fallback can never be reached, because values.Select runs first and throws ArgumentNullException about a parameter called source. The intent was clearly an InvalidOperationException that mentions null. Checking the array before the projection makes the behaviour match that intent. It is a change of exception type for that one input, so the task states it openly.

The two single-value conversions are better but still thin. They print the type of the value and nothing more. For a string, knowing that it was "abc" rather than "True" often says at once which property got bound. The awkward case is DependencyProperty.UnsetValue, which is what a binding hands over when it has no value to give. Its runtime type is an internal WPF class, so the present text reads "value (MS.Internal.NamedObject) must be a boolean!", and few people would connect that with a binding path that failed to resolve.

All three conversions need the same wording for a bad input, so I put it in one private helper, DescribeInput. It returns "null" for null, a plain phrase for the unset marker, and otherwise the type followed by the value in quotes. The comparison with DependencyProperty.UnsetValue is by reference, which is right for a sentinel object, and it needs the System.Windows namespace imported. Formatting uses the invariant culture, so a number in a message looks the same on every machine.

For the multi-value form I collect every bad position rather than stopping at the first. A misspelt data context tends to break several bindings at once, and fixing them one exception at a time is tedious. The index is the order in which the values arrive, which is the order of the child bindings in XAML, so "values[1]" points straight at the second one. I keep the existing bool? projection and only materialise it as a list, so the test for validity remains exactly the one used now and the elements can be read by index.

Take the inputs true, DependencyProperty.UnsetValue and null. Today they give "value (System.Object[]) must be a boolean[]!". With the new lines they give "values[1] (DependencyProperty.UnsetValue, the binding has no value), values[2] (null) must be boolean!". For the way back, an int 1 passed to ConvertBack gives "value (System.Int32) must be a double!" today and "value (System.Int32 '1') must be a double!" afterwards, which shows that the number was fine and only its type was wrong.

I considered returning DependencyProperty.UnsetValue or FalseValue for unset inputs instead of throwing. That would hide the very mistakes these exceptions exist to expose, and it would alter what a view shows at run time, so strictness stays and only the explanation improves. I also leave the single-value texts in their present shape, with the same opening and the same "must be a boolean!" or "must be a double!" ending, so they remain recognisable to anyone used to them.

A few edges deserve care. An empty array yields no bad positions, so it still passes the check and reaches the rule that the comment below describes, where no inputs give TrueValue. A boxed bool? with a value is a plain boxed bool, so it is accepted as before. Printing the value calls ToString on an arbitrary object; a view model without an override merely repeats its type name, which is redundant but harmless. A ToString that itself throws would replace our exception, and I accept that as too rare to guard.

Tests should pin the text for an array with bad inputs at several positions, including that good positions are not mentioned, and the InvalidOperationException for a null array. They should also cover null, the unset marker and a wrongly typed value in the single-value Convert, and an int in ConvertBack. A short check that { true, false }, { true, true } and an empty array convert as they do now guards the success path. Any code that matches the old multi-value text would need adjusting; that is unlikely, but still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -23,18 +24,32 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool boolValue = value is bool ? (bool)value : throw new InvalidOperationException("value (" + (value?.GetType()?.ToString() ?? "null") + ") must be a boolean!");
+            bool boolValue = value is bool ? (bool)value : throw new InvalidOperationException("value (" + DescribeInput(value) + ") must be a boolean!");
             return boolValue ? this.TrueValue : this.FalseValue;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values == null)
+            {
+                throw new InvalidOperationException("values (null) must be a boolean[]!");
+            }
+
             // Each value becomes a bool? through as, so null, DependencyProperty.UnsetValue or any
-            // other non-bool becomes null and triggers the exception below.
-            var boolValues = values.Select(p => p as bool?);
-            if (boolValues.Any(p => !p.HasValue))
+            // other non-bool becomes null and is reported below with its index.
+            var boolValues = values.Select(p => p as bool?).ToList();
+            var invalidInputs = new List<string>();
+            for (int i = 0; i < boolValues.Count; i++)
             {
-                throw new InvalidOperationException("value (" + (values?.GetType()?.ToString() ?? "null") + ") must be a boolean[]!");
+                if (!boolValues[i].HasValue)
+                {
+                    invalidInputs.Add("values[" + i + "] (" + DescribeInput(values[i]) + ")");
+                }
+            }
+
+            if (invalidInputs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(", ", invalidInputs) + " must be boolean!");
             }
 
             // All is true for an empty array, so no inputs give TrueValue. For { true, false } the
@@ -44,7 +59,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double doubleValue = value is double ? (double)value : throw new InvalidOperationException("value (" + (value?.GetType()?.ToString() ?? "null") + ") must be a double!");
+            double doubleValue = value is double ? (double)value : throw new InvalidOperationException("value (" + DescribeInput(value) + ") must be a double!");
             // Uses exact double equality, so a value that merely rounds to TrueValue converts back
             // to false.
             return doubleValue == this.TrueValue ? true : false;
@@ -54,6 +69,23 @@
         {
             // Conversion back from a multi-binding yields null rather than per-source values.
             return null;
+        }
+
+        // Describes an unusable input for an exception message: null, a binding without a value, or
+        // the type together with the value itself.
+        private static string DescribeInput(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "DependencyProperty.UnsetValue, the binding has no value";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType(), value);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
